The password recovery popup rejects a correct school code when it carries stray spaces from pasting or autocorrect. It also forwards the student ID with those spaces, and a whitespace-only ID gets past the empty check. Entries should ignore surrounding whitespace. The school code passed on should be the stored spelling, so the login page receives the same values that are saved.

Right now `checkcode` reads `SchoolCodeField.Text` as typed and compares `text.ToLower()` with `s.code.ToLower()`. Case differences are tolerated, but whitespace is not. A code pasted as " ABC " against a list entry "abc" compares " abc " with "abc". That fails, and the user sees "Invalid School Code" for a code that is correct. `submit_Clicked` has the same gap for the ID. It guards with `string.IsNullOrEmpty(StudentIDField.Text)`, so "   " passes that check. It also builds the parameter array from the raw `StudentIDField.Text`, so "12345 " goes to the subscriber with its trailing space. On the login page, `result[0]` feeds straight into `ForgetPassword(id)`, so the padded ID probably reaches the recovery request unchanged.

I want surrounding whitespace ignored in both places. I will trim the code before comparing it. When a code matches, I will write `s.code` back into `SchoolCodeField`. The same `SchoolCodeField.Text` that submit reads afterwards is then the exact code saved under "SchoolCode", in its stored casing, instead of whatever the user happened to type. For the ID, I will switch the guard to `string.IsNullOrWhiteSpace` so a blank entry gets the existing "Please Enter Student Id" prompt, and I will pass a trimmed `studentId` in index 0. I am leaving the list side of the comparison alone. The codes come from the server list and are the values persisted, so changing how they compare could disturb what is already stored.

I considered trimming inside the comparison only and keeping the field untouched. That would leave the event carrying " ABC " while storage holds "abc", which is the mismatch I want to remove. Rewriting the field is also visible to the user, because the entry snaps to the canonical code on `SchoolCodeField_Completed`. That is reasonable feedback that the code was accepted.

On edge cases: a code field holding only spaces trims to "", matches nothing, and shows the existing invalid-code alert, the same as any other wrong code. `text` is still only read after `VerifyEmptyField` succeeds, as before, so the trim adds no new null exposure. `StudentIDField_Completed` still routes through `submit_Clicked`, so it picks up the trimmed ID and the whitespace guard without changes. The order of the array, ID first and code second, stays the same.

Examples: with a list entry "abc", typing " ABC " and ID "12345 " today raises the invalid-code alert and no event fires. After the change, the field becomes "abc", the URL, system and code are saved, and subscribers receive ["12345", "abc"]. An ID of "   " today skips the first alert. After the change it shows "Please Enter Student Id" and returns. Tests should cover padded and mixed-case codes matching, the rewritten field value, the trimmed ID in index 0, and the whitespace-only ID prompt.

@@ -68,13 +68,18 @@
             match = false;
             if(Helpers.Helpers.VerifyEmptyField(SchoolCodeField))
             {
-                string text = SchoolCodeField.Text;
+                // Surrounding whitespace from paste or autocorrect is ignored, so " abc " matches
+                // "abc" as well.
+                string text = SchoolCodeField.Text.Trim();
                 foreach (SchoolCode s in schoolCodes)
                 {
                     // Case-insensitive, so "abc" matches "ABC"; the break makes the first matching
                     // entry win.
                     if (text.ToLower().Equals(s.code.ToLower()))
                     {
+                        // The field is rewritten to the stored code so the value raised by submit
+                        // is exactly the code saved below.
+                        SchoolCodeField.Text = s.code;
                         // These saves happen during validation, so SchoolCodeField_Completed alone
                         // already switches the active system.
                         PersistentStorage.Save("Selected_URL", s.url);
@@ -119,17 +124,19 @@
 
         void submit_Clicked(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(StudentIDField.Text))
+            // A whitespace-only ID gets the same prompt as an empty one.
+            if (string.IsNullOrWhiteSpace(StudentIDField.Text))
             {
                 DisplayAlert("Alert!", "Please Enter Student Id", "OK!");
                 return;
             }
 
+            string studentId = StudentIDField.Text.Trim();
             if (Helpers.Helpers.VerifyEmptyField(StudentIDField) && checkcode())
             {
                 // Subscribers depend on this order: index 0 is the student ID, index 1 the school
-                // code.
-                string[] parameter = new string[] { StudentIDField.Text, SchoolCodeField.Text };
+                // code. The ID arrives trimmed and the code in its stored spelling.
+                string[] parameter = new string[] { studentId, SchoolCodeField.Text };
                 this.myClickEvent?.Invoke(parameter, null);
             }
         }
